After a month closing, the caller learns only that something is off, not what. A month with one closed period and a month with three raise the same flag. The answer of the previous-period closing is overwritten, and the result of the log insert is thrown away. Whoever runs the closing should be able to obtain, from the command, what each step answered, how many closed periods the month shows, whether that is complete, short or in excess, and a readable Spanish sentence saying so. The existing flag, list, return value and validation text must stay as they are.

The closing is a sequence of steps that each answer something, and the command keeps very little of it. PerformOperation puts the answer of CIERRA_PERIODO_ANTERIOR into result, and the next statement overwrites it with the answer of CIERRA_PERIODO_ESPECIFICO. If the first call answers false and the second true, the command returns true and the false is gone. Nothing after that point can tell that the previous period was not confirmed.

The same happens further down. When PeriodosVigenciaAbiertos returns true, the command calls BitacoraCierre and ignores what it returns, then sets bMensaje to true. So a log entry that was not inserted looks exactly like one that was, and whoever reads the flag has no reason to suspect it.

The flag itself is also coarser than the data behind it. The test is whether 2 minus the number of rows in listVigenciaDerechosCierre is different from zero. One row gives 1 and three rows give -1, and both end in the same true. Those are opposite situations for the person closing the month: in one a period is still to be closed, in the other there are more rows than there should be and closing again would not help.

A caller could partly rebuild this by taking the list from GetResultPeriodosVigenciaAbiertos and counting it, but it would have to know that two is the expected number, and it would still have no access to the two lost answers. The number two is knowledge that belongs to this command, so the interpretation should live here as well.

I therefore want the command to fill a small summary as it runs: the two closing answers, the number of closed periods, whether the log entry was written, and a status that separates complete, short and in excess. One getter hands back the summary and another turns it into a sentence. I keep both types nested in the command, because they mean nothing without it and this avoids adding general names to the namespace. Their setters are internal, so code in another assembly can read the summary but not alter it.

The tempting alternative is to make the command stricter: stop when CIERRA_PERIODO_ANTERIOR answers false, or return false when the log insert fails. I decide against it. A false from the first call may simply mean that there was nothing left to close for the previous period, and that still has to be checked in the DAO. Turning it into a failure could block closings that go through today. Reporting the answer is safe under either meaning, and a stricter rule can be built on it later.

For that reason the order of the calls and the returned value do not move. Both closing calls still run, on the same dto, one after the other, and result now holds only the answer of CIERRA_PERIODO_ESPECIFICO, which is also what is returned today. bMensaje is raised under the same condition, and the log insert happens in the same case as before.

The status rests on the count of closed periods and not on the two answers. Suppose a month is closed a second time and CIERRA_PERIODO_ESPECIFICO answers false because nothing changes, while the month shows its two rows. Calling that month short would be wrong. The status says complete, the separate value says that the closing was not confirmed, and the sentence mentions both.

There is one limit to respect. The count is read inside the command's own transaction, so if the command returns false and the base class then rolls back, as it probably does, the summary describes what was seen before the rollback. The command's return value remains the authority on whether the closing stands, and I say so in the comment on the summary getter.

I set the status last, after the log insert. Until then it stays at its starting value, which means that the closing has not concluded. If a DAO call throws halfway, a caller that looks at the summary anyway finds that value and not a half-built verdict. I also create a fresh summary at the start of PerformOperation, so a second run of the same instance does not inherit answers from the first.

The path for a month already sent needs its own status, because no closing call runs there and a count of zero would otherwise read as two periods missing. The sentence for that case should be the very text passed to AddValidationError, so I move that text into a constant used by both, with its wording untouched. The literal 2 in the comparison also becomes a constant, since the status and the sentence now depend on the same number.

Take a month whose sMesInfo is 202403, where both closing calls answer true, the search returns one row and the log insert answers false. Under the present lines the command returns true, bMensaje is true, the list has one row and the failed insert is lost. Under the new lines those three results are the same, the status is PeriodosFaltantes, and the sentence reads "El mes 202403 muestra 1 de 2 periodos cerrados. Periodos por cerrar: 1. No se registró la entrada en la bitácora de cierre."

Take the same month with three rows, a false from CIERRA_PERIODO_ANTERIOR, a true from CIERRA_PERIODO_ESPECIFICO and a successful insert. Today this gives true and a raised flag, just as the first example does. With the summary the status is PeriodosExcedentes, and the sentence is "El mes 202403 muestra 3 de 2 periodos cerrados. Registros de más: 1. El cierre del periodo anterior no fue confirmado." The two cases can finally be told apart.

Tests should pin down the status for zero, one, two and three rows, together with the unchanged flag for each. They should also check that a false from either closing call reaches the summary and that only the second decides the return value. The sent month should give its own status and the same text as the validation error, and a month with two rows should not mention the log, since no entry is attempted there. Finally, a command that has not run yet should report that the closing has not concluded.

@@ -4,10 +4,13 @@
  * with false. Otherwise it closes periods through RRE_VigengiaDerechosCierresDao for the month's
  * year and month, then reads that month's closed periods and, when their count is not two, writes
  * a closing log entry and raises bMensaje. All DAOs share the base command's connection and
- * transaction, and the getters are meaningful only after PerformOperation.
+ * transaction, and the getters are meaningful only after PerformOperation. Each run also fills a
+ * summary of the closing: what every step answered, how many closed periods the month shows and
+ * whether that number is complete, short or in excess.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BELDETOR.Dto.WebServices;
 using BELDETOR.Dao;
 using BELDETOR.Dao.Vigencias;
@@ -18,6 +21,15 @@
     public class SistValidarCierreMesCmd : AbstractCmd
     {
         /// <summary>
+        /// Closed periods that a month shows once its closing is complete.
+        /// </summary>
+        private const int PERIODOS_POR_MES = 2;
+        /// <summary>
+        /// Used both as validation error and as description of an already-sent month.
+        /// </summary>
+        private const string MENSAJE_MES_ENVIADO = "No se puede realizar el cierre del mes seleccionado debido a que ya realizó el envío del reporte estadístico.";
+
+        /// <summary>
         /// Supplies sMesInfo for the sent check and the log entry, and iAnio and iMes for the
         /// closing dto, and is passed whole to SEARCH_PERIODOS_CERRADOS_MES.
         /// </summary>
@@ -32,6 +44,10 @@
         /// Null until PeriodosVigenciaAbiertos runs, which never happens on the already-sent path.
         /// </summary>
         private List<PRE_VigenciaDerechoCierreDto> listVigenciaDerechosCierre;
+        /// <summary>
+        /// Replaced at the start of every run; its status stays NoEjecutado until the run ends.
+        /// </summary>
+        private ResumenCierreMes resumenCierre = new ResumenCierreMes();
 
         public SistValidarCierreMesCmd(VigenciaDto dto)
         {
@@ -62,12 +78,16 @@
         protected override bool PerformOperation()
         {
             bool result = false;
+
+            // A fresh summary, so a second run does not inherit the answers of the first.
+            resumenCierre = new ResumenCierreMes();
 
             // Checked before any closing call, so an already-sent month leaves the period tables
             // untouched by this command.
             if (this.EstatusMesEnvio())
             {
-                this.AddValidationError("No se puede realizar el cierre del mes seleccionado debido a que ya realizó el envío del reporte estadístico.");
+                resumenCierre.eEstatus = EstatusCierreMes.MesYaEnviado;
+                this.AddValidationError(MENSAJE_MES_ENVIADO);
                 return false;
             }
             else
@@ -83,10 +103,12 @@
                 vigDerechoCierre.iPeriodo = 2;
 
                 // Both calls receive the same dto and run on the same transaction; the value left
-                // in result, and returned, is the one from CIERRA_PERIODO_ESPECIFICO.
-                result = vigenciasDerechosCierreDao.CIERRA_PERIODO_ANTERIOR(vigDerechoCierre);
+                // in result, and returned, is the one from CIERRA_PERIODO_ESPECIFICO. The answer of
+                // CIERRA_PERIODO_ANTERIOR does not stop the closing and is kept in the summary.
+                resumenCierre.bCierreAnterior = vigenciasDerechosCierreDao.CIERRA_PERIODO_ANTERIOR(vigDerechoCierre);
 
                 result = vigenciasDerechosCierreDao.CIERRA_PERIODO_ESPECIFICO(vigDerechoCierre);
+                resumenCierre.bCierreEspecifico = result;
 
                 #endregion CIERRE DE VIGENCIA DE DERECHOS
 
@@ -94,9 +116,12 @@
                 // month has been closed in the current transaction.
                 if (this.PeriodosVigenciaAbiertos())
                 {
-                    this.BitacoraCierre();
+                    resumenCierre.bBitacoraRegistrada = this.BitacoraCierre();
                     bMensaje = true;
                 }
+
+                // Set last, so a run that throws halfway never shows a final status.
+                resumenCierre.eEstatus = this.EstatusSegunPeriodos();
 
                 return result;
             }
@@ -152,7 +177,8 @@
 
 
         /// <summary>
-        /// Stores the closed-period list for GetResultPeriodosVigenciaAbiertos and returns true
+        /// Stores the closed-period list for GetResultPeriodosVigenciaAbiertos, notes its count in
+        /// the summary (the expected number is PERIODOS_POR_MES, two) and returns true
         /// whenever its count differs from two: one row gives 2 - 1 = 1 and true, two rows give 0
         /// and false, three rows give -1 and true.
         /// </summary>
@@ -162,7 +188,9 @@
             RRE_VigengiaDerechosCierresDao vigenciasDerCierre = new RRE_VigengiaDerechosCierresDao(this.sqlConnection, this.sqlTransaction);
             listVigenciaDerechosCierre = vigenciasDerCierre.SEARCH_PERIODOS_CERRADOS_MES(vigenciaDto);
 
-            if ((2 - listVigenciaDerechosCierre.Count) != 0)
+            resumenCierre.iPeriodosCerrados = listVigenciaDerechosCierre.Count;
+
+            if ((PERIODOS_POR_MES - listVigenciaDerechosCierre.Count) != 0)
             {
                 result = true;
             }
@@ -192,6 +220,27 @@
         }
 
 
+        /// <summary>
+        /// Translates the number of closed periods in the summary into a status. The answers of the
+        /// closing calls are not considered here; the summary reports them separately.
+        /// </summary>
+        private EstatusCierreMes EstatusSegunPeriodos()
+        {
+            EstatusCierreMes result = EstatusCierreMes.Completo;
+
+            if (resumenCierre.iPeriodosCerrados < PERIODOS_POR_MES)
+            {
+                result = EstatusCierreMes.PeriodosFaltantes;
+            }
+            else if (resumenCierre.iPeriodosCerrados > PERIODOS_POR_MES)
+            {
+                result = EstatusCierreMes.PeriodosExcedentes;
+            }
+
+            return result;
+        }
+
+
         private long BitacoraCierreCount()
         {
             long result = 0;
@@ -214,5 +263,84 @@
         {
             return this.listVigenciaDerechosCierre;
         }
+
+        /// <summary>
+        /// Returns what each step of the last run answered. The periods are counted inside the
+        /// command's transaction, so the closing stands only if the command itself succeeded.
+        /// </summary>
+        public ResumenCierreMes GetResultResumenCierre()
+        {
+            return this.resumenCierre;
+        }
+
+        /// <summary>
+        /// Describes the summary in a text that can be shown to the user.
+        /// </summary>
+        public string GetResultDescripcionCierre()
+        {
+            if (resumenCierre.eEstatus == EstatusCierreMes.NoEjecutado)
+            {
+                return "El cierre del mes no ha concluido.";
+            }
+
+            if (resumenCierre.eEstatus == EstatusCierreMes.MesYaEnviado)
+            {
+                return MENSAJE_MES_ENVIADO;
+            }
+
+            StringBuilder descripcion = new StringBuilder();
+            descripcion.AppendFormat("El mes {0} muestra {1} de {2} periodos cerrados.", vigenciaDto.sMesInfo, resumenCierre.iPeriodosCerrados, PERIODOS_POR_MES);
+
+            if (resumenCierre.eEstatus == EstatusCierreMes.PeriodosFaltantes)
+            {
+                descripcion.AppendFormat(" Periodos por cerrar: {0}.", PERIODOS_POR_MES - resumenCierre.iPeriodosCerrados);
+            }
+            else if (resumenCierre.eEstatus == EstatusCierreMes.PeriodosExcedentes)
+            {
+                descripcion.AppendFormat(" Registros de más: {0}.", resumenCierre.iPeriodosCerrados - PERIODOS_POR_MES);
+            }
+
+            if (!resumenCierre.bCierreAnterior)
+            {
+                descripcion.Append(" El cierre del periodo anterior no fue confirmado.");
+            }
+
+            if (!resumenCierre.bCierreEspecifico)
+            {
+                descripcion.Append(" El cierre del periodo seleccionado no fue confirmado.");
+            }
+
+            // A complete month writes no log entry, so its absence is not worth a mention.
+            if (resumenCierre.eEstatus != EstatusCierreMes.Completo && !resumenCierre.bBitacoraRegistrada)
+            {
+                descripcion.Append(" No se registró la entrada en la bitácora de cierre.");
+            }
+
+            return descripcion.ToString();
+        }
+
+        public enum EstatusCierreMes
+        {
+            NoEjecutado,
+            MesYaEnviado,
+            Completo,
+            PeriodosFaltantes,
+            PeriodosExcedentes
+        }
+
+        /// <summary>
+        /// Outcome of one run. On the already-sent path only eEstatus is filled.
+        /// </summary>
+        public class ResumenCierreMes
+        {
+            public EstatusCierreMes eEstatus { get; internal set; }
+            public bool bCierreAnterior { get; internal set; }
+            public bool bCierreEspecifico { get; internal set; }
+            public int iPeriodosCerrados { get; internal set; }
+            /// <summary>
+            /// False also when the month is complete, because no entry is attempted then.
+            /// </summary>
+            public bool bBitacoraRegistrada { get; internal set; }
+        }
     }
 }
